The action center always focuses on the single top-ranked recurring app family. If that family is one the user already knows about and accepts, it keeps hiding every other recurring contributor, and nothing can be done about it. Callers should be able to say which app families to leave out, regardless of letter case, so that the summary moves on to the next one. The status text should say when recurring families were left out, and must not claim that no recurring issue was detected when all of them were. Callers that leave nothing out should see exactly what they see today.

Build takes the analytics, the incidents and a snapshot, keeps the contributors whose IsRecurring30Days is set, and ranks them by 30-day incident count, then total incident count, then LastSeenAt. The top of that ranking is what the whole summary is about. No input names families to leave out of the choice, so a family that is heavy by design, and that the user has accepted, holds the spot for as long as its counts stay highest. A second family with a genuine problem never surfaces.

I want an optional fourth argument, ignoredContributors, holding family names to leave out. It defaults to null, which becomes an empty set, so the existing three-argument calls still compile. PerformancePage holds an instance of this service, and the tests call Build with analytics, incidents and a snapshot or null; none of them has to change. The page will probably want to pass a stored list later, but where that list lives is not this service's concern.

The caller could filter analytics.Contributors before calling, but then Build could not tell an ignored family from one that never existed. That matters in the early return. With the contributors filtered beforehand, the result would carry the title "No recurring performance issue detected", which is wrong when the only recurring family was deliberately skipped. So the filtering has to happen here, and the number of recurring families dropped has to be kept. I split the query into recurringContributors and candidates, and the difference between their counts is ignoredRecurringCount. The ranking itself keeps its three keys and just runs over candidates.

Take two recurring families, renderer with 5 incidents in 30 days and indexer with 3. Under the present lines renderer is always selected. With "Renderer" passed as ignored, the case-insensitive set drops it, candidates holds only indexer, and ignoredRecurringCount is 1. The summary is then about indexer, and its StatusDetail ends with " 1 other recurring app family is on the ignore list." Without that sentence, someone who ignored a family months ago would have no hint that the view is narrowed.

Now take renderer as the only recurring family, again ignored. Nothing is left to select, so the early branch runs with ignoredRecurringCount at 1. HasRecurringIssue stays false, because there is nothing the user has asked to act on, but the title becomes "Recurring contributors ignored" and the detail says that 1 app family has been a recurring contributor and is on the ignore list. With nothing ignored the count is 0, the new block is skipped, and the title and the choice of detail below it apply as they do now.

The count covers only recurring families. Ignoring a name that is absent from the analytics, or a family that is not recurring, leaves ignoredRecurringCount at 0 and the texts untouched, which is right because such a name changed nothing. Duplicates in the list collapse in the HashSet. Matching is on the whole name, so "renderer.exe" does not hide "renderer"; I prefer that to guessing at suffixes, since callers would most naturally pass back a ContributorName they got from an earlier summary.

The extra sentence goes after the status texts are chosen, right before the final return, rather than inside each text. That way it applies whether or not the selected family is currently running, and the existing sentences stay character for character as they are. The leading space is part of the appended text because it follows a full stop. The comment at the top of the file also needs a correction, since it describes the early return as happening only without a recurring contributor, and now it also happens when every one of them is left out.

Tests should pin down four things: ignoring the top family in different letter case selects the runner-up and adds the sentence; ignoring every recurring family gives the new title with HasRecurringIssue false; ignoring an unrelated name gives the same result as passing nothing; and both the singular and plural wordings read correctly, for one and for two ignored families.

@@ -3,8 +3,9 @@
  * sustained-pressure incidents. It picks the top recurring contributor from the analytics and
  * finds that contributor's latest incident start in the incident list. It then matches the
  * contributor by name against the processes in the current snapshot, to report whether it is
- * running now and which instance is heaviest. Without a recurring contributor it returns early
- * with only the status fields set.
+ * running now and which instance is heaviest. Callers can name app families to leave out, and the
+ * summary then covers the next recurring contributor in the ranking. When there is no recurring
+ * contributor, or all of them are left out, it returns early with only the status fields set.
  */
 using GalnoNor.Optimizer.Models;
 
@@ -15,15 +16,28 @@
     public PerformanceActionCenterSummary Build(
         PerformanceIncidentAnalyticsSummary analytics,
         IEnumerable<PerformanceIncidentRecord> incidents,
-        PerformanceSnapshot? snapshot)
+        PerformanceSnapshot? snapshot,
+        IEnumerable<string>? ignoredContributors = null)
     {
         var actionCenter = new PerformanceActionCenterSummary();
 
-        // Ranks recurring contributors by 30-day incident count, then by total incident count,
+        // Names to leave out are matched without regard to case, like the other name matches here.
+        var ignoredNames = new HashSet<string>(ignoredContributors ?? [], StringComparer.OrdinalIgnoreCase);
+
+        // Keeps the number of recurring contributors that were left out, so that the status text
+        // can mention them.
+        var recurringContributors = analytics.Contributors
+            .Where(static contributor => contributor.IsRecurring30Days)
+            .ToList();
+        var candidates = recurringContributors
+            .Where(contributor => !ignoredNames.Contains(contributor.ContributorName))
+            .ToList();
+        var ignoredRecurringCount = recurringContributors.Count - candidates.Count;
+
+        // Ranks the remaining contributors by 30-day incident count, then by total incident count,
         // then by most recent sighting. For example, two families with 4 incidents each in 30 days
         // are ordered by whichever has more incidents overall.
-        var recurring = analytics.Contributors
-            .Where(static contributor => contributor.IsRecurring30Days)
+        var recurring = candidates
             .OrderByDescending(static contributor => contributor.IncidentCount30Days)
             .ThenByDescending(static contributor => contributor.TotalIncidentCount)
             .ThenByDescending(static contributor => contributor.LastSeenAt)
@@ -32,6 +46,17 @@
         if (recurring is null)
         {
             actionCenter.HasRecurringIssue = false;
+
+            // Recurring contributors exist but all were left out, so "none detected" would be wrong.
+            if (ignoredRecurringCount > 0)
+            {
+                actionCenter.StatusTitle = "Recurring contributors ignored";
+                actionCenter.StatusDetail = ignoredRecurringCount == 1
+                    ? "1 app family has been a recurring contributor in the last 30 days, but it is on the ignore list."
+                    : $"{ignoredRecurringCount} app families have been recurring contributors in the last 30 days, but all of them are on the ignore list.";
+                return actionCenter;
+            }
+
             actionCenter.StatusTitle = "No recurring performance issue detected";
             // The detail separates having no incidents at all from having incidents that produced
             // no recurring contributor.
@@ -93,6 +118,13 @@
                 $"{recurring.ContributorName} has been associated with {recurring.IncidentCount30Days} incidents in the last 30 days, but it is not currently represented in the latest performance census.";
         }
 
+        if (ignoredRecurringCount > 0)
+        {
+            actionCenter.StatusDetail += ignoredRecurringCount == 1
+                ? " 1 other recurring app family is on the ignore list."
+                : $" {ignoredRecurringCount} other recurring app families are on the ignore list.";
+        }
+
         return actionCenter;
     }
 }
